Once a fight tutorial has started, the only way out is to click through every step. A player who already knows the game is held up, and closing the overlay by itself would leave fight code waiting on a step that never finishes.

Please let the player skip the running tutorial as a whole. A skipped tutorial counts as passed and goes silent at once. Whatever was waiting on the current step is released, and breakpoints reached later in that fight neither reopen it nor stall. Skipped steps must not be counted in statistics as finished ones. Tutorials that nobody skips behave as they do today.

The guide moves in one direction only. GuideNext hides the overlay, broadcasts FightNewGuideFinish for the current step and runs the one-shot breakpoint action. GoOn shows a step, broadcasts its start and plays its sound. Nothing in that flow ends the guide as a whole at the player's request, so a guide with eight steps costs eight passes through GuideNext.

Hiding the overlay from outside is not enough. The fight listens for a start and a finish per step, and SetBreakPointCllback holds an action that fires only when GuideNext runs. If the overlay just disappears, a listener that has seen the start of a step never sees its finish, and the stored action never runs. If that action resumes the fight, which is probably its purpose, the fight stands still.

So skipping has to release everything that hangs on the current step. I want one public method, SkipGuide, without parameters and without a return value, so that a button can be wired to it directly in the inspector. FightPageMgr already hands out the guide through GetFightNewGuide, so code on the fight page can reach it as well. When no guide is running, the method does nothing.

The tempting alternative is to call GuideNext in a loop until the steps run out. I reject it for two reasons. The header says each finished step is reported to the statistics service, so a loop would report steps the player never saw. It would also broadcast starts and finishes for all those steps in a burst, and listeners that move the fight along would react to each of them. Skipping should finish one step at most.

Whether there is a step to finish depends on the moment. At a breakpoint the guide is still running, but the next step has not been shown, so no start has gone out for it. A finish without a start would be as wrong as a missing one. I therefore keep a flag, mIsStepShowing, which GoOn sets and GuideNext clears, and SkipGuide broadcasts the finish only if it is set. The broadcast moves into a small helper that GuideNext uses too, with the same event and the same Cfg.

The second flag, mIsSkipped, covers the time after the skip. The fight does not know that the guide is gone, and when it reaches its breakpoint it still calls GoOn. With the present lines GoOn always activates the overlay, so the skipped guide would come back. With the flag set, GoOn returns before it builds any parameters. GuideStart clears the flag, so the next guide starts normally.

SetBreakPointCllback needs the same care. After a skip no step will finish, so an action stored then would wait forever. The honest answer is to run it at once, because the step it wants to wait for is already over. This also makes the order irrelevant: whether the fight registers the action before or after calling GoOn, the action runs once and nothing is shown. A null argument still only clears the field.

Take a guide of three steps whose third is a breakpoint, with the player on the first step and an action A registered. Under the present lines A runs only after a click reaches GuideNext. Under the new lines SkipGuide closes the overlay, stops the sound, stores the guide as passed, broadcasts a finish for step one and runs A. Steps two and three produce no events. When the fight later registers an action B and calls GoOn, B runs immediately and the overlay stays closed.

Now take the same guide after step two has finished, waiting at the breakpoint. mIsStepShowing is false because GuideNext cleared it, so SkipGuide broadcasts nothing. It still closes the guide, makes sure the guide is stored as passed and runs an action if one is registered. A later GoOn, which today shows step three and broadcasts its start, returns without doing either.

Storing the guide as passed is part of what skipping means, because otherwise the same guide would probably be offered again. I ask IsPassedGuide first and call PassedGuide only if needed, since the guide may already have been recorded at an earlier step. The stored entry is the ordinary one, so saved data does not gain a new form. I send no statistics for the skip, because a new report text would be something for the receiving side to agree to.

Reentrancy deserves attention, since both the events and the action run foreign code. SkipGuide copies what it needs, settles all its own state and only then calls out, with the action last. If that action starts another guide, nothing in SkipGuide runs afterwards to disturb it. A second SkipGuide from inside a listener finds mIsGuiding false and returns.

GuideNext has a related trap. Today it invokes mBreakPointCallback and clears the field afterwards. If the action itself called SkipGuide, the field would still hold it and it would run twice. I take it out of the field before the call. The clearing afterwards stays, so an action registered from within the callback is still dropped, as it is now. GuideNext also returns at once when the guide has been skipped, so a stray call cannot finish the step again.

A listener to the start event may skip as well. GoOn goes on to play the sound after that broadcast, so it checks the flag once more and stays silent. On a fresh start mIsGuiding is not yet true during the first broadcast, so a skip there has no effect, which matches what IsGuiding says at that moment. If a guide is started over one that is still running, the skip does take effect, and GuideStart must not set mIsGuiding back to true.

A test should pin down a skip on a shown step, with exactly one finish event and one run of the action, and a skip at a breakpoint, with no finish event. It should also check that a later GoOn shows nothing, that a later action runs at once, and that a new GuideStart shows its first step again. One thing remains to be checked: if the component outlives a fight, the flag lasts until the next guide starts, so an action registered in a fight without a guide would run immediately.

@@ -5,7 +5,9 @@
  * finished step is broadcast through the fight notification center, and each finished step is
  * reported to the statistics service. A breakpoint step is not shown automatically: the flow waits
  * for GoOn, and SetBreakPointCllback registers a one-shot action for when the current step
- * finishes.
+ * finishes. SkipGuide ends the whole guide early: the guide is stored as passed, a step on screen
+ * is broadcast as finished but not reported to statistics, and a waiting one-shot action still
+ * runs. Until another guide starts, GoOn then shows nothing and new one-shot actions run at once.
  */
 using System.Collections.Generic;
 using Acme.Configs.Rich;
@@ -32,6 +34,12 @@
     string mCurGuideName;
     bool mIsGuiding;
 
+    // Only meaningful while guiding: false when the flow waits at a breakpoint with no step shown.
+    bool mIsStepShowing;
+
+    // True from SkipGuide until another guide starts.
+    bool mIsSkipped;
+
     List<ClientFightGuideCfg> mCurGuideCfgList = new List<ClientFightGuideCfg>();
     #endregion
 
@@ -90,14 +98,23 @@
         mCurGuideName = guideName;
         mCurGuideCfgList = cfgList;
         mCurGuideIdx = 0;
+        mIsSkipped = false;
         GoOn();
         // This is set after GoOn, so IsGuiding is still false while the first step is being shown.
-        mIsGuiding = true;
+        // A guide started over a running one may already be skipped by a listener; it stays closed.
+        mIsGuiding = mIsSkipped == false;
     }
 
     Action mBreakPointCallback;
     public void SetBreakPointCllback(Action cb)
     {
+        // No step of a skipped guide will finish any more, so the action must not wait for one.
+        if (mIsSkipped && cb != null)
+        {
+            cb();
+            return;
+        }
+
         mBreakPointCallback = cb;
     }
     /// <summary>
@@ -105,18 +122,25 @@
     /// </summary>
     public void GuideNext()
     {
+        if (mIsSkipped)
+        {
+            return;
+        }
+
         _Guide.gameObject.SetActive(false);
 
+        mIsStepShowing = false;
+
         //发送下一步
-        Singleton<FightNotificationCenter>.Instance.Dispatch(EFightEventId.FightNewGuideFinish, new FightNewGuideFinishEventData
-        {
-            Cfg = mCurGuideCfgList[mCurGuideIdx]
-        });
+        DispatchStepFinish(mCurGuideCfgList[mCurGuideIdx]);
 
         // The callback runs once and is then cleared, so it never fires for a later step.
         if (mBreakPointCallback != null)
         {
-            mBreakPointCallback();
+            // Taken out of the field first, so a SkipGuide inside the callback cannot run it again.
+            var breakPointCallback = mBreakPointCallback;
+            mBreakPointCallback = null;
+            breakPointCallback();
             mBreakPointCallback = null;
         }
 
@@ -157,7 +181,15 @@
     /// </summary>
     public void GoOn()
     {
+        // A skipped guide stays closed, even when the fight reaches its breakpoint later.
+        if (mIsSkipped)
+        {
+            return;
+        }
+
         GuideParame param = CreateGuideParame(mCurGuideCfgList[mCurGuideIdx]);
+
+        mIsStepShowing = true;
 
         _Guide.gameObject.SetActive(true);
 
@@ -168,7 +200,66 @@
             Cfg = mCurGuideCfgList[mCurGuideIdx]
         });
 
+        // A listener of the start event may have skipped the guide.
+        if (mIsSkipped)
+        {
+            return;
+        }
+
         PlaySound(mCurGuideCfgList[mCurGuideIdx].Sound);
+    }
+
+    /// <summary>
+    /// 跳过当前引导
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (mIsGuiding == false)
+        {
+            return;
+        }
+
+        var cfg = mCurGuideCfgList[mCurGuideIdx];
+        bool wasStepShowing = mIsStepShowing;
+        var breakPointCallback = mBreakPointCallback;
+
+        // All state is settled before listeners and the callback run, as they may start a new guide.
+        mIsSkipped = true;
+        mIsStepShowing = false;
+        mBreakPointCallback = null;
+
+        // GuideFinish hides the overlay and clears mIsGuiding.
+        GuideFinish();
+
+        _AudioSource.Stop();
+
+        if (IsPassedGuide(mCurGuideName) == false)
+        {
+            PassedGuide(mCurGuideName);
+        }
+
+        // At a breakpoint the next step was never started, so there is nothing to finish.
+        if (wasStepShowing)
+        {
+            DispatchStepFinish(cfg);
+        }
+
+        if (breakPointCallback != null)
+        {
+            breakPointCallback();
+        }
+    }
+
+    /// <summary>
+    /// 发送步骤完成事件
+    /// </summary>
+    /// <param name="cfg"></param>
+    private void DispatchStepFinish(ClientFightGuideCfg cfg)
+    {
+        Singleton<FightNotificationCenter>.Instance.Dispatch(EFightEventId.FightNewGuideFinish, new FightNewGuideFinishEventData
+        {
+            Cfg = cfg
+        });
     }
 
     /// <summary>
